The auto-closing TCP port always closes its connection once the recorded deadline is one second past. That wait is hard-coded, so a caller that talks to a slow or rarely polled device has to reconnect again and again, and cannot ask for anything else.

Let callers set the wait per port through an `IdleTimeout` property in milliseconds, readable and changeable at any time, with `Timeout.Infinite` meaning idleness never closes the connection. Other negative values are rejected. A fresh connection must get the full wait too. Lost peers and process exit must still close the socket, and the default stays one second.

The idle rule sits in one condition in `TimerCloseCb`: an open socket is closed when `Ticks.TimedOut(_LastComTime, 1000)` holds. The header says that each Read and Write records a deadline in `_LastComTime`, so the 1000 is the slack after that deadline. Nothing lets a caller alter it. For a device asked once every ten seconds, each request probably finds the socket closed and pays for a new connection, and the only remedy today is to change the driver.

What I want is a per-port value that replaces the 1000 and keeps 1000 as its default. A property suits this better than a constructor argument. The port driver tests hand `typeof(TCP_AutoClose)` and an address to a helper, so the type is probably created by reflection from its existing constructor, and I prefer to leave that signature alone. A property can also be changed while the port is in use, which matters when a caller learns the device's pace only after talking to it.

Swapping the constant for a field is not enough, because two other places quietly rely on the wait being short. The first is `Open`. It arms the timer for 5000 ms but records nothing in `_LastComTime`, so the first check judges a new connection by whatever value is left there: 0 on a new object, or the deadline of an earlier connection. With a one-second wait this rarely matters, since an unused connection is five seconds old by then and due for closing anyway.

With a longer wait it matters a lot. Say a new port opens at tick 100000 with nothing sent, and the wait is 30000. The first check comes at about 105000. If `_LastComTime` is still 0, the elapsed time is 105000, well over 30000, and the socket is closed after five seconds although the caller asked for thirty. Recording the tick in `Open` makes the elapsed time 5000, so the connection survives that check and is closed by the first check after about 130000.

The same example under the default gives what it gives now. The present lines compare 105000 with 1000 and close; the new ones compare 5000 with 1000 and close at the same check. I am reading `Ticks.TimedOut` as a test of whether the given number of milliseconds has elapsed since the given tick, which its name and its use here make probable.

I record the tick only if the port was not open before the call. An `Open` on a live port probably just reports OK, and overwriting the deadline then could cut short one that a long read has placed in the future. One small difference follows: a future deadline left from an earlier connection no longer carries over to the next one. That is right, since it says nothing about the new socket. If the base class can replace a dead socket while still reporting itself open, the old deadline would stay in force for that case; this has to be checked in the base class.

The second place is `CurrentDomain_ProcessExit`. It subtracts 5000 from `_LastComTime` and runs the callback, trusting that the idle test then fires. Take a deadline of 200000 and an exit at 200500. The shifted value is 195000, so 5500 ms have elapsed and the one-second test passes. Against a wait of 30000 the same 5500 fails, and with no idle limit the test never passes at all, so a healthy socket would be left open by the handler.

I could subtract the wait plus some margin instead, but that has no meaning for `Timeout.Infinite`, and it still depends on how far ahead the deadline lies. A deadline more than four seconds ahead already defeats the present subtraction. A flag that says the process is exiting states the intent directly, and the idle test then answers yes for any open socket. I set it while holding `_Sync` and call the callback under the same lock; C# locks are re-entrant, so the nested lock in `TimerCloseCb` is harmless. A long read deadline therefore no longer prevents the close at exit, which is what the handler's comment promises anyway.

These rules go together into a small `IsIdle` method next to `IsInvalid`: a closed socket is not idle, an exiting process makes any open socket idle, an infinite wait never does, and otherwise the tick comparison decides. The branch in the callback then reads as one question, and its message and its `InternalClose` call stay as they are.

For the infinite setting I considered simply not arming the timer. That would also switch off the `IsInvalid` check, which is how a connection dropped by the peer gets cleaned up. So the timer keeps running and only the idle branch is disabled. `Timeout.Infinite` is already what this class passes to the timer, and callers know it from the framework, so it is a better marker than an invented one.

The setter accepts zero and above, plus `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for other negative numbers; -5 is almost certainly a mistake, and treating it as either immediate or infinite would hide that. Both accessors lock `_Sync` like the other entry points, so reading or setting the value may wait for an I/O call in progress. A new value needs no re-arming, because the next check reads it. The checks remain periodic, though, so a wait of 200 does not close a socket 200 ms after its deadline. It closes at the next check, and the first check still comes five seconds after `Open`. The property's comment should say so.

The header comment states the wait as a fixed second, and the comment on the exit handler describes pushing the deadline back. Both become false, so they change with the code.

Tests should pin down that a port left at the default closes an unused connection at the first check, that a port set to 30000 is still open after that check without any traffic, and that an infinite wait keeps a quiet connection but still drops it when the peer closes. They should also cover -5 being rejected with the earlier value kept, and a value lowered on an open port taking effect. The exit path is harder to reach from a test, so there I would at least check by hand that an infinite wait does not leave the socket open.

@@ -1,6 +1,8 @@
 /*
- * Adds idle closing to the TCP driver. Each Read and Write records a deadline in _LastComTime, and
- * a one-shot timer closes the socket once that deadline is 1 s past or the peer has gone. The
+ * Adds idle closing to the TCP driver. Each Read and Write records a deadline in _LastComTime, as
+ * does an Open that makes a new connection, and a one-shot timer closes the socket once that
+ * deadline is IdleTimeout past (1 s unless set otherwise) or the peer has gone. With IdleTimeout
+ * set to Timeout.Infinite idleness never closes the socket, but a lost peer still does. The
  * timer is first armed 5 s after a successful Open and re-armed every second. Every entry point
  * locks _Sync, so the timer callback cannot close the socket in the middle of an I/O call. Close()
  * is ignored; the socket is released only by the timer, Close(bool) or process exit.
@@ -17,8 +19,16 @@
 {
 	public class TCP_AutoClose : TCP
 	{
+		/// <summary>
+		/// Value of IdleTimeout, in milliseconds, for a port on which it was never set.
+		/// </summary>
+		public const int DefaultIdleTimeout = 1000;
+
 		private Timer _CloseTimer;
 		private int _LastComTime;
+		private int _IdleTimeout = DefaultIdleTimeout;
+		// Set once the process is exiting; from then on any open socket counts as idle.
+		private bool _Exiting;
 		private object _Sync;
 
 		public override bool IsOpen
@@ -28,6 +38,38 @@
 				lock (_Sync)
 				{
 					return base.IsOpen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the socket may stay open after the last recorded deadline, or
+		/// Timeout.Infinite to never close it for being idle. A new value also applies to a
+		/// connection that is already open.
+		/// </summary>
+		/// <remarks>
+		/// The socket is closed by a periodic check, not at the exact millisecond: the first check
+		/// runs 5 s after Open and the following ones every second.
+		/// </remarks>
+		public int IdleTimeout
+		{
+			get
+			{
+				lock (_Sync)
+				{
+					return _IdleTimeout;
+				}
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "IdleTimeout must be zero, positive or Timeout.Infinite.");
+				}
+
+				lock (_Sync)
+				{
+					_IdleTimeout = value;
 				}
 			}
 		}
@@ -43,8 +85,15 @@
 		{
 			lock (_Sync)
 			{
+				bool wasOpen = base.IsOpen;
 				Port.OpenResult res = base.Open(maxWait);
-				if (res == Port.OpenResult.OK) _CloseTimer.Change(5000, Timeout.Infinite);
+				if (res == Port.OpenResult.OK)
+				{
+					// A new connection counts its idle time from now, not from the deadline left by
+					// an earlier one. A port that was already open keeps its deadline.
+					if (!wasOpen) _LastComTime = Environment.TickCount;
+					_CloseTimer.Change(5000, Timeout.Infinite);
+				}
 				return res;
 			}
 		}
@@ -87,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// True when the socket is open and its deadline is more than IdleTimeout past. An infinite
+		/// IdleTimeout never makes it idle; process exit always does.
+		/// </summary>
+		private bool IsIdle()
+		{
+			if (!IsOpen) return false;
+			if (_Exiting) return true;
+			return _IdleTimeout != Timeout.Infinite && Ticks.TimedOut(_LastComTime, _IdleTimeout);
+		}
+
+		/// <summary>
 		/// Each closing branch clears restart so the timer stops. The last branch catches a socket
 		/// that was closed some other way. Re-arming sits in finally, so an exception during the
 		/// checks still keeps the timer running unless a branch had already cleared restart.
@@ -98,7 +158,7 @@
 				bool restart = true;
 				try
 				{
-					if (IsOpen && Ticks.TimedOut(_LastComTime, 1000))
+					if (IsIdle())
 					{
 						Debug.WriteLine(String.Format("TCP: Closing <{0}> after timeout", Address));
 						restart = false;
@@ -128,14 +188,17 @@
 		}
 
 		/// <summary>
-		/// Pushes the deadline 5 s into the past so the callback's idle test fires and closes an
-		/// open socket, then disposes the timer.
+		/// Marks the process as exiting so the callback's idle test fires and closes an open socket
+		/// whatever IdleTimeout is, then disposes the timer.
 		/// </summary>
 		private void CurrentDomain_ProcessExit(object sender, EventArgs e)
 		{
 			Debug.WriteLine(String.Format("TCP: Closing <{0}> DOMAIN_EXIT", Address));
-			_LastComTime -= 5000;
-			TimerCloseCb(null);
+			lock (_Sync)
+			{
+				_Exiting = true;
+				TimerCloseCb(null);
+			}
 			_CloseTimer.Dispose();
 		}
 	}
